Nobody using the FTP client can tell how far a transfer has got. Downloads, uploads and resumable uploads hand their stream to a command and stay silent until the matching End call returns, so a large file looks the same as a hung connection.

Callers should be able to follow any transfer while it runs, whether started synchronously or through Begin. They need the file, the direction, the bytes moved so far and, where it can be known without asking the server, the total. Transfers that nobody follows must behave exactly as they do today.

The three transfer families all have the same shape. BeginDownloadFile, BeginUpload and BeginUploadWithResume each create a command and pass it the remote path plus a stream or a writing action. Once command.Begin is called, the Begin method has no further contact with the data. The only signal a caller gets is the callback or the return of the End method, and both come when everything is over.

The byte-array upload shows the gap most plainly. Its action is a single s.Write(data, 0, data.Length). For an array of 200000 bytes that is one call covering the whole transfer, and nothing outside the action learns that it started, how much has gone or how much is left. A caller can work around this for the action overload by counting inside their own action, but the array and file forms offer nothing similar.

I want one place where callers subscribe, not a progress parameter on every method. The transfer methods already come in Begin, End and synchronous forms, with several source types for uploads, so an extra parameter would nearly double that surface. An event on the client covers all of them, and existing signatures stay as they are. I call it TransferProgress, with arguments that carry the file name, the direction, BytesTransferred and a nullable TotalBytes.

The counting belongs in the Begin methods, because the synchronous forms go through them too. The commands accept a Stream, or an Action that receives one, so a thin stream that forwards everything and reports as data passes is enough. The commands need no knowledge of progress. The alternative of counting inside the copy loop of the stream upload would miss downloads, resumable uploads and callers' own actions.

The wrapper only comes into play when somebody has subscribed by the time the transfer starts. Without a subscriber, WrapForProgress returns the very stream it was given, and BeginUpload passes the caller's action through untouched. That keeps the unobserved path identical, including the size of each write. It also means a handler attached in the middle of a transfer hears nothing about that one, which I state on the event.

For the 200000-byte array, today's lines produce one write and no information. A single notification at the very end would be of little use, so the wrapper splits large writes into pieces of at most 65536 bytes. With a subscriber the same upload reports 65536, 131072, 196608 and 200000, each against a total of 200000. The bytes and their order are unchanged; only the division into writes differs, and only when someone is listening.

The total needs care because its source differs by operation. An array knows its length. A seekable source stream is copied from its current position, so its total is the length minus that position: a stream of 5000 bytes standing at 1000 gives 4000. I clamp this at zero, since a position may lie beyond the end. A stream that cannot seek gives null, and so does a caller's own action, because there is no knowing in advance what it will write.

Downloads also report a null total. I could issue a size request before each download, but that is an additional exchange with the server, and a server that refuses it could make a working download fail just because someone wants progress. A caller who wants a percentage can ask for the size first, in a separate call. Leaving the total empty is more honest than quietly altering the conversation with the server.

Resumable uploads need a different measure. BeginUploadWithResume passes the source stream itself, so the wrapper sees reads instead of writes. After an interruption the command probably repositions the source to match what the server already holds, and a running sum would then count some bytes twice and run past the total. For a seekable stream I therefore report the position after each read, against the full length. If a 5000-byte source is moved back to 3000 and 1000 bytes are read, the report says 4000 of 5000. The number can go down after a resume, which is correct, and it can be slightly ahead of the network because a read precedes its sending. Without seeking, the sum is the only measure available.

The wrapper has to be a faithful stand-in for the stream behind it. An upload action may well put a writer around its stream and dispose it, which closes the upload stream today, so Dispose passes on to the inner stream. Seek, Position, Length, SetLength, Flush and the timeout properties are forwarded too. The timeouts are easy to forget: the base Stream says it cannot time out, so an action that sets WriteTimeout would start failing as soon as somebody subscribed.

Null arguments deserve the same caution. Today a null array or a null source stream is only dereferenced once the action runs, inside the command. Working out the total too eagerly would move that failure to an earlier point and change its type for the caller. The array case tests for null before reading Length, GetSourceLength returns null for a missing stream, and neither a null action nor a null stream is wrapped. These calls fail where they fail now.

Two consequences for handlers go into the event's documentation. Notifications arrive on whichever thread moves the data, which for a Begin call is probably not the caller's, so user interface code has to marshal them. An exception from a handler comes out of the stream call and so reaches the running command, where it probably ends the transfer. I prefer that to swallowing it, since hiding a handler's failure would be surprising. Handlers should also be quick, because the transfer waits for them.

I keep the carrying of the total private. The public BeginUpload and the public Upload with an action delegate to private overloads that take a nullable total, passing null, while the array and stream uploads pass what they know. The existing public forms keep their signatures, and callers of the action variant see the same behaviour plus notifications with an unknown total. The name in each report is the one given to the transfer method, so an upload from a local path reports the bare file name it passes on.

Tests should pin the sequence for the 200000-byte array, the 4000 total for a partly read stream, and null totals for downloads and custom actions. They should check that disposing the stream inside an action closes the real one, and that moving a resumable source backwards reports its position and not a sum. One more should confirm that without a subscriber the command receives the original stream object. An empty file moves no bytes and so raises nothing, and completion is still marked by the End call; I would fix that in a test as well, so nobody comes to wait for a final notification.

@@ -5,7 +5,8 @@
  * IAsyncResult to EndFtpCommand, which waits for the result and disposes the command. The
  * synchronous X creates a fresh client with CreateClient, calls BeginX then EndX, and disposes the
  * client. The base URI, credentials, passive and keep-alive flags and timeouts are shared settings
- * that CreateClient reads each time it builds a client.
+ * that CreateClient reads each time it builds a client. While TransferProgress has a subscriber,
+ * the transfer methods pass their streams through ProgressStream, which reports the bytes moved.
  */
 namespace Add.Utilities.Ftp
 {
@@ -17,6 +18,49 @@
 
 #pragma warning disable 1591
     /// <summary>
+    /// Tells which way the data of a transfer flows.
+    /// </summary>
+    public enum FtpTransferDirection
+    {
+        Download,
+        Upload
+    }
+
+    /// <summary>
+    /// Describes how far a running transfer has got.
+    /// </summary>
+    public class FtpTransferProgressEventArgs : EventArgs
+    {
+        public FtpTransferProgressEventArgs(string fileName, FtpTransferDirection direction, long bytesTransferred,
+                                            long? totalBytes)
+        {
+            FileName = fileName;
+            Direction = direction;
+            BytesTransferred = bytesTransferred;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// The remote name as it was given to the transfer method.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        public FtpTransferDirection Direction { get; private set; }
+
+        /// <summary>
+        /// Bytes moved so far. For a resumable upload from a seekable stream this is the position
+        /// in that stream, so it can go down when the transfer resumes from an earlier point.
+        /// </summary>
+        public long BytesTransferred { get; private set; }
+
+        /// <summary>
+        /// Null when the size is not known in advance: for downloads, for uploads through a
+        /// caller's action and for source streams that cannot seek.
+        /// </summary>
+        public long? TotalBytes { get; private set; }
+    }
+
+    /// <summary>
     /// Реализация FTP клиента
     /// </summary>
     public class FtpClient
@@ -106,6 +150,16 @@
         }
 
         /// <summary>
+        /// Raised each time a download or an upload has moved some data. Only transfers started
+        /// while there is a subscriber are reported, and an empty file raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that moves the data, and the transfer waits for them. An
+        /// exception thrown by a handler reaches the running command.
+        /// </remarks>
+        public event EventHandler<FtpTransferProgressEventArgs> TransferProgress;
+
+        /// <summary>
         /// Базовый Uri для работы ftp клиента
         /// </summary>
         public Uri Uri
@@ -423,7 +477,9 @@
         {
             var command = new ReadToStreamCommand();
             // This method does not close destStream; the stream's owner closes it.
-            command.Begin(client, CombineUri(fileName).AbsolutePath, destStream,
+            // The total stays unknown, because asking for it would take another server request.
+            command.Begin(client, CombineUri(fileName).AbsolutePath,
+                          WrapForProgress(destStream, fileName, FtpTransferDirection.Download, null),
                           _binary ? FtpDataType.Binary : FtpDataType.ASCII, callback, state);
             return command;
         }
@@ -453,10 +509,10 @@
         /// <param name="data">Данные</param>
         public void Upload(string fileName, byte[] data)
         {
-            // The whole array is written in one call, when the command invokes the action with the
-            // upload stream.
+            // The action writes the whole array in one call, when the command invokes it with the
+            // upload stream. ProgressStream splits that call while progress is being reported.
             Action<Stream> writeStreamAction = s => s.Write(data, 0, data.Length);
-            Upload(fileName, writeStreamAction);
+            Upload(fileName, writeStreamAction, data == null ? (long?) null : data.Length);
         }
 
         /// <summary>
@@ -494,15 +550,36 @@
                                                            s.Write(buffer, 0, count);
                                                        }
                                                    };
-            Upload(fileName, writeStreamAction);
+
+            // Only the part after the current position is sent, so only that part is the total.
+            long? totalBytes = GetSourceLength(sourceStream);
+            if (totalBytes.HasValue)
+            {
+                totalBytes = Math.Max(0L, totalBytes.Value - sourceStream.Position);
+            }
+
+            Upload(fileName, writeStreamAction, totalBytes);
         }
 
         public IAsyncResult BeginUpload(IFtpClient client, string fileName, Action<Stream> actionStream, AsyncCallback callback,
                                         object state)
         {
+            // How much a caller's action will write is not known in advance.
+            return BeginUpload(client, fileName, actionStream, null, callback, state);
+        }
+
+        private IAsyncResult BeginUpload(IFtpClient client, string fileName, Action<Stream> actionStream, long? totalBytes,
+                                         AsyncCallback callback, object state)
+        {
+            Action<Stream> uploadAction = actionStream;
+            if (actionStream != null && TransferProgress != null)
+            {
+                uploadAction = s => actionStream(WrapForProgress(s, fileName, FtpTransferDirection.Upload, totalBytes));
+            }
+
             var command = new UploadActionCommand();
             // The action receives the stream into which the remote file's content is written.
-            command.Begin(client, CombineUri(fileName).AbsolutePath, actionStream,
+            command.Begin(client, CombineUri(fileName).AbsolutePath, uploadAction,
                           _binary ? FtpDataType.Binary : FtpDataType.ASCII, callback, state);
             return command;
         }
@@ -519,9 +596,14 @@
         /// <param name="actionStream">Экшен с которым работает стрим для загрузки файла</param>
         public void Upload(string fileName, Action<Stream> actionStream)
         {
+            Upload(fileName, actionStream, null);
+        }
+
+        private void Upload(string fileName, Action<Stream> actionStream, long? totalBytes)
+        {
             using (IFtpClient client = CreateClient())
             {
-                EndUpload(BeginUpload(client, fileName, actionStream, null, null));
+                EndUpload(BeginUpload(client, fileName, actionStream, totalBytes, null, null));
             }
         }
 
@@ -545,7 +627,9 @@
             var command = new UploadWithResumeCommand();
             // Unlike BeginUpload, this command gets the source stream itself rather than a writing
             // action.
-            command.Begin(client, CombineUri(fileName).AbsolutePath, sourceStream,
+            // Progress is therefore measured on what the command reads from the source.
+            command.Begin(client, CombineUri(fileName).AbsolutePath,
+                          WrapForProgress(sourceStream, fileName, FtpTransferDirection.Upload, GetSourceLength(sourceStream)),
                           _binary ? FtpDataType.Binary : FtpDataType.ASCII, callback, state);
             return command;
         }
@@ -596,6 +680,44 @@
                              };
             return client;
         }
+
+        /// <summary>
+        /// Returns the stream itself when nobody follows the progress, so that such transfers work
+        /// on the caller's own stream.
+        /// </summary>
+        private Stream WrapForProgress(Stream stream, string fileName, FtpTransferDirection direction, long? totalBytes)
+        {
+            if (stream == null || TransferProgress == null)
+            {
+                return stream;
+            }
+
+            return new ProgressStream(stream, transferred => RaiseTransferProgress(
+                new FtpTransferProgressEventArgs(fileName, direction, transferred, totalBytes)));
+        }
+
+        private void RaiseTransferProgress(FtpTransferProgressEventArgs args)
+        {
+            // The local copy protects against the last handler leaving on another thread.
+            EventHandler<FtpTransferProgressEventArgs> handler = TransferProgress;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Full length of the source, or null when it is unknown or nobody follows the progress.
+        /// </summary>
+        private long? GetSourceLength(Stream sourceStream)
+        {
+            if (TransferProgress == null || sourceStream == null || !sourceStream.CanSeek)
+            {
+                return null;
+            }
+
+            return sourceStream.Length;
+        }
         
         /// <summary>
         /// Each of the three overloads matches one command base class by its number of type
@@ -696,5 +818,127 @@
             return Path.Combine(baseUri, path)
                 .Replace(Path.DirectorySeparatorChar, _uriSeparatorChar);
         }
+
+        /// <summary>
+        /// Forwards every call to the inner stream and reports the bytes that pass through Read
+        /// and Write.
+        /// </summary>
+        private sealed class ProgressStream : Stream
+        {
+            /// <summary>
+            /// Larger writes are split into pieces of this size, so that one big write still gives
+            /// intermediate reports.
+            /// </summary>
+            private const int MaxWriteSize = 65536;
+            private readonly Stream _inner;
+            private readonly Action<long> _report;
+            private long _transferred;
+
+            public ProgressStream(Stream inner, Action<long> report)
+            {
+                _inner = inner;
+                _report = report;
+            }
+
+            public override bool CanRead
+            {
+                get { return _inner.CanRead; }
+            }
+
+            public override bool CanSeek
+            {
+                get { return _inner.CanSeek; }
+            }
+
+            public override bool CanWrite
+            {
+                get { return _inner.CanWrite; }
+            }
+
+            public override bool CanTimeout
+            {
+                get { return _inner.CanTimeout; }
+            }
+
+            public override int ReadTimeout
+            {
+                get { return _inner.ReadTimeout; }
+                set { _inner.ReadTimeout = value; }
+            }
+
+            public override int WriteTimeout
+            {
+                get { return _inner.WriteTimeout; }
+                set { _inner.WriteTimeout = value; }
+            }
+
+            public override long Length
+            {
+                get { return _inner.Length; }
+            }
+
+            public override long Position
+            {
+                get { return _inner.Position; }
+                set { _inner.Position = value; }
+            }
+
+            public override void Flush()
+            {
+                _inner.Flush();
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return _inner.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                _inner.SetLength(value);
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                int read = _inner.Read(buffer, offset, count);
+                if (read > 0)
+                {
+                    // A resumed upload may move the source back, and a plain sum would then count
+                    // the repeated bytes twice.
+                    _transferred = _inner.CanSeek ? _inner.Position : _transferred + read;
+                    _report(_transferred);
+                }
+
+                return read;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                // Runs at least once, so an empty write still reaches the inner stream.
+                do
+                {
+                    int size = Math.Min(count, MaxWriteSize);
+                    _inner.Write(buffer, offset, size);
+                    offset += size;
+                    count -= size;
+                    if (size > 0)
+                    {
+                        _transferred += size;
+                        _report(_transferred);
+                    }
+                } while (count > 0);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // Whoever closes this stream means to close the real one.
+                if (disposing)
+                {
+                    _inner.Dispose();
+                }
+
+                base.Dispose(disposing);
+            }
+        }
     }
 }
